The card purchase window gives no hint of which cards the player already holds until Confirm is pressed and a yes/no question appears. It should use that knowledge from the start. When the window opens with a card selected that the player owns, it should move to the first card they still lack; if they own them all, the selection stays. The dropdown should list missing cards ahead of owned ones, and owned cards should look dimmed in both the dropdown and the selected-card label. Owned cards must remain selectable and buyable after the existing question.

The window already knows how to tell whether a card is owned, but it asks too late. OnConfirmClick looks up the selected ID in the player's items and, if something comes back, puts the Goods_VIP_Owned question in front of the cart. Everything before that moment ignores ownership: the label gets the item's name and the dropdown is filled in plain list order. A player can therefore open the list, pick a card, press Confirm and only then learn that the choice is a duplicate.

The selection makes this worse over time. m_nSelectIndex is a field that opening the window does not touch, so a player who buys the selected card and comes back later is offered that same card again. The likeliest next purchase is one of the others, and the window is in a position to know that.

So I want ownership read when the window opens and used in three ways: to choose the starting selection, to order the dropdown, and to dim what is owned. I keep the ID list itself untouched. Its positions are what each grid item receives through SetItemInfo and what a click hands back to OnChangeItem, so sorting m_listCardID would shift the meaning of m_nSelectIndex under the player. A separate list of positions in display order avoids that, because the item still carries a position in the ID list whatever slot it sits in.

Take four cards with the player holding those at positions 0 and 2, and the selection at 0. Today the label shows card 0 in its ordinary colour, and slots 0, 1 and 2 hold positions 1, 2 and 3. With the new lines SelectUnownedCard moves the selection to 1, the first missing card. The slots then hold 3, 0 and 2, with the last two dimmed. The best candidates are the label and the top of the list.

Now take a player who owns none of them, again with selection 0. The present lines put positions 1, 2 and 3 into the three slots. Under the new lines the pass for missing cards appends 1, 2 and 3, the pass for owned cards appends nothing, and no colour changes. A newcomer sees the same window as before, which is a useful check that the feature only speaks up when it has something to say.

The opposite extreme is a player who owns everything. SelectUnownedCard finds no candidate and leaves m_nSelectIndex as it is, so the window still opens on a valid card, dimmed, and the dropdown keeps list order because only the owned pass contributes. I prefer that to resetting to position 0, since there is no better card to suggest and the earlier choice is at least the player's own.

The automatic move belongs only to opening the window. If RefreshCardItem did it, a deliberate click on an owned card would bounce straight to another one, and buying a second copy would become impossible even though the Confirm question exists precisely to allow it. So OnChangeItem re-reads ownership and accepts the clicked position as it stands. In the example, clicking position 2 gives a dimmed label and slots holding 1, 3 and 0.

Hiding owned cards altogether would be simpler, but it would take away that same permitted duplicate purchase, and the number of occupied slots would vary. CreateVIPCardItem returns pooled items as they are and nothing in this design needs to switch surplus ones off, because the display list always holds every position except the selected one. Reordering keeps the slot count constant, so the pool needs no new rule.

For the visual sign, adding a word such as "owned" to the name would need a new localised text, and I have no key for one. A colour needs no translation. I multiply each label's normal colour by a tint instead of assigning a flat grey, so labels of different colours remain distinguishable. With the default tint of 0.5 in each channel, a white label becomes mid grey and its alpha is unchanged. The tint is a serialized field, so an artist can adjust it on the prefab, and prefabs that lack the value take the default.

Because grid items are reused, a tint that is only ever switched on would leak. A slot that shows an owned card in one refresh may show a missing card in the next. CardTint therefore remembers the normal colours once, when the item is made, and Apply always writes a colour, either the remembered one or the tinted one. Computing from the remembered value also stops repeated refreshes from darkening a label step by step. The selected-card label goes through the same class.

The remembered colours rest on an assumption about the items. VIPUI_CardItem takes its data through SetItemInfo and calls back on click, and I assume it does not set label colours itself. I apply the tint after SetItemInfo so that the dimming has the last word within a refresh. If the prefab also carries a hover colour effect on a label, that could probably override the tint for a moment, which still has to be checked on the prefab.

Reading ownership at opening time means the player's items are consulted earlier than before. VIPUI_Control opens this window with ShowUI( true ), and that call should not begin to fail if it ever comes before the player's data exists. RefreshOwnedState therefore treats a missing player or item collection as owning nothing, which gives the undimmed list-order display. OnConfirmClick keeps its direct lookup semantics through IsCardOwned and does not rely on the flags, so an item that arrives while the window is open still triggers the question.

The lookup itself moves into IsCardOwned so that the dimming and the Confirm question cannot drift apart in what they call owned. The cost is one lookup per card on each opening and each selection change, which is negligible for a list this short. I do not poll while the window merely sits open; a card gained in that interval shows as owned at the next click or opening, and Confirm catches it regardless.

A test should pin down the positions more than the colours. With 0 and 2 owned, opening from selection 0 must select 1 and fill the slots with 3, 0, 2. With none owned it must keep selection 0 and 1, 2, 3, and with all owned the selection must not move. Picking an owned card must hold, and Confirm must still ask before the cart opens. One more case should reuse a slot, first for an owned card and then for a missing one, and expect the label's normal colour back.

@@ -1,7 +1,9 @@
 /*
  * Presents a dropdown for choosing one card from a fixed list of item IDs and sends the chosen
- * card to the mall cart. ShowUI(true) fills the ID list once, then RefreshCardItem puts the
- * selected card's name in the label and fills the grid with one VIPUI_CardItem per unselected ID,
+ * card to the mall cart. ShowUI(true) fills the ID list once, reads which cards the player already
+ * holds and moves the selection off an owned card while another one is still missing. Then
+ * RefreshCardItem puts the selected card's name in the label and fills the grid with one
+ * VIPUI_CardItem per unselected ID, missing cards first and owned cards dimmed after them,
  * reusing items made earlier. Clicking an item calls OnChangeItem, which collapses the list
  * through the FSM and rebuilds it around the new selection. Confirm checks whether the player
  * already holds the selected card and then either asks first or opens the cart directly.
@@ -23,10 +25,16 @@
 	private UILabel m_lblShowText;
 	[SerializeField]
 	private PlayMakerFSM m_FSMCard;
+	/// <summary>
+	/// Multiplied into the normal label colour of every card the player already holds.
+	/// </summary>
+	[SerializeField]
+	private Color m_colOwnedTint = new Color( 0.5f, 0.5f, 0.5f, 1f );
 	
 	/// <summary>
 	/// Index into m_listCardID of the card shown in the label; grid items pass back list positions,
-	/// so it stays within the filled ID list.
+	/// so it stays within the filled ID list. Opening the window may move it to a card the player
+	/// does not hold yet.
 	/// </summary>
 	private int m_nSelectIndex = 0;
 	
@@ -42,6 +50,23 @@
 	/// reassigned on each refresh.
 	/// </summary>
 	private List<VIPUI_CardItem> m_listCardItem = new List<VIPUI_CardItem>();
+	/// <summary>
+	/// Label colours of the pooled items, indexed by grid slot like m_listCardItem.
+	/// </summary>
+	private List<CardTint> m_listItemTint = new List<CardTint>();
+	/// <summary>
+	/// Label colour of the selected card's name.
+	/// </summary>
+	private CardTint m_showTextTint = null;
+
+	/// <summary>
+	/// Whether the player holds each card, indexed like m_listCardID.
+	/// </summary>
+	private List<bool> m_listOwned = new List<bool>();
+	/// <summary>
+	/// Positions in m_listCardID in the order the dropdown shows them, without the selected one.
+	/// </summary>
+	private List<int> m_listShowOrder = new List<int>();
 
 	/*============================================================*/
 
@@ -80,14 +105,77 @@
 			m_listCardID.Add( 31007 );
 			m_listCardID.Add( 31008 );
 			
+			m_showTextTint = new CardTint( new UILabel[] { m_lblShowText } );
+
 			m_bInited = true;
 		}
+
+		// Only opening the window moves the selection; a card the player clicks is always kept.
+		RefreshOwnedState();
+		SelectUnownedCard();
 		
 		RefreshCardItem();
 	}
 
 	/*============================================================*/
 
+	// 是否拥有此卡
+	private bool IsCardOwned( ushort nCardID )
+	{
+		// Ownership is checked by asking the player's items for one whose type is the card ID.
+		return null != NewPlayer.MainPlayer.RoleItem.GetItemByType( nCardID );
+	}
+
+	// 刷新拥有状态
+	private void RefreshOwnedState()
+	{
+		// Without player items the window still opens, with every card shown as missing.
+		bool bHasItems = null != NewPlayer.MainPlayer && null != NewPlayer.MainPlayer.RoleItem;
+
+		m_listOwned.Clear();
+		for ( int ii = 0; ii < m_listCardID.Count; ++ii )
+		{
+			m_listOwned.Add( bHasItems && IsCardOwned( m_listCardID[ii] ) );
+		}
+	}
+
+	// 选中未拥有的卡
+	private void SelectUnownedCard()
+	{
+		if ( !m_listOwned[m_nSelectIndex] )
+		{
+			return;
+		}
+
+		// When every card is owned there is nothing better to offer and the selection stays.
+		int nUnowned = m_listOwned.IndexOf( false );
+		if ( nUnowned >= 0 )
+		{
+			m_nSelectIndex = nUnowned;
+		}
+	}
+
+	// 刷新显示顺序
+	private void RefreshShowOrder()
+	{
+		m_listShowOrder.Clear();
+		AppendShowOrder( false );
+		AppendShowOrder( true );
+	}
+
+	private void AppendShowOrder( bool bOwned )
+	{
+		for ( int ii = 0; ii < m_listCardID.Count; ++ii )
+		{
+			if ( ii != m_nSelectIndex && m_listOwned[ii] == bOwned )
+			{
+				m_listShowOrder.Add( ii );
+			}
+		}
+	}
+
+	/*============================================================*/
+
 	// 刷新卡片
 	private void RefreshCardItem()
 	{
@@ -97,29 +185,26 @@
 			m_lblShowText.text = itemInfo.m_strName;
 		}
 
-		// nIndex counts grid slots and skips the selected card: with four IDs and selection 1, the
-		// IDs at positions 0, 2 and 3 go to slots 0, 1 and 2.
-		int nIndex = 0;
-		for ( int ii = 0; ii < m_listCardID.Count; ++ii )
-		{
-			if ( ii == m_nSelectIndex )
-			{
-				continue;
-			}
-
-			VIPUI_CardItem itemVIPCard = CreateVIPCardItem( nIndex );
+		m_showTextTint.Apply( m_listOwned[m_nSelectIndex], m_colOwnedTint );
+
+		// The show order skips the selected card and puts missing cards first: with four IDs,
+		// selection 1 and position 0 owned, positions 2, 3 and 0 go to slots 0, 1 and 2.
+		RefreshShowOrder();
+		for ( int nSlot = 0; nSlot < m_listShowOrder.Count; ++nSlot )
+		{
+			int nCardIndex = m_listShowOrder[nSlot];
+			VIPUI_CardItem itemVIPCard = CreateVIPCardItem( nSlot );
 			if ( null != itemVIPCard )
 			{
-				// The item keeps ii, its position in m_listCardID rather than its grid slot, so
+				// The item keeps its position in m_listCardID rather than its grid slot, so
 				// its click hands OnChangeItem a valid selection index.
-				itemVIPCard.SetItemInfo( ii, m_listCardID[ii], this );
+				itemVIPCard.SetItemInfo( nCardIndex, m_listCardID[nCardIndex], this );
+				m_listItemTint[nSlot].Apply( m_listOwned[nCardIndex], m_colOwnedTint );
 			}
 			else
 			{
 				Debug.LogError( "Can not create a vip card item." );
 			}
-
-			nIndex++;
 		}
 
 		// Scrolls the panel back to its start once the items have been reassigned.
@@ -156,6 +241,8 @@
 				m_listCardItem.Add( vipCardItem );
 
 				GlobalFunc.SetFont( goVIPCardItem );
+
+				m_listItemTint.Add( new CardTint( goVIPCardItem.GetComponentsInChildren<UILabel>( true ) ) );
 			}
 			else
 			{
@@ -173,11 +260,10 @@
 	// 确定点击
 	private void OnConfirmClick( GameObject obj )
 	{
-		// Ownership is checked by asking the player's items for one whose type is the selected ID.
-		CItemBase itemBase = NewPlayer.MainPlayer.RoleItem.GetItemByType( m_listCardID[m_nSelectIndex] );
+		// The player's items are asked again here, so a card gained since the last refresh counts.
 		// When the card is owned, the yes/no box still lets the player buy it through
 		// OpenMallCart, or just close the window.
-		if ( null != itemBase )
+		if ( IsCardOwned( m_listCardID[m_nSelectIndex] ) )
 		{
 			// 拥有此卡
 			TipsBoxControl.ShowYesNoTipsBox( SystemTips.GetTipsContent("Goods_VIP_Owned"), OpenMallCart, HideUIOnly );
@@ -235,7 +321,40 @@
 		HideCardList();
 
 		m_nSelectIndex = nIndex;
+		RefreshOwnedState();
 		RefreshCardItem();
+	}
+
+	/*============================================================*/
+
+	// 已拥有卡片的文字着色
+	/// <summary>
+	/// Remembers the normal colours of some labels, so that a reused label can be dimmed for an
+	/// owned card and restored for a missing one.
+	/// </summary>
+	private class CardTint
+	{
+		private UILabel[] m_arrLabel;
+		private Color[] m_arrNormalColor;
+
+		public CardTint( UILabel[] arrLabel )
+		{
+			m_arrLabel = arrLabel;
+			m_arrNormalColor = new Color[arrLabel.Length];
+			for ( int ii = 0; ii < arrLabel.Length; ++ii )
+			{
+				m_arrNormalColor[ii] = arrLabel[ii].color;
+			}
+		}
+
+		public void Apply( bool bOwned, Color colOwnedTint )
+		{
+			for ( int ii = 0; ii < m_arrLabel.Length; ++ii )
+			{
+				Color colNormal = m_arrNormalColor[ii];
+				m_arrLabel[ii].color = bOwned ? colNormal * colOwnedTint : colNormal;
+			}
+		}
 	}
 
 	/*============================================================*/
